When an individual is given only by a single name string, the parts come out wrong if the string is untidy. A double space leaves the first name empty and moves it into the middle name, a tab does not separate words, and anything after the third word is lost. Any whitespace should separate words, and every extra word should stay in the middle name, because these fields identify a person. Tidy names must give the same result as now.

When the separate name fields are all empty and Name is filled, the constructor trims Name, splits it on the single space character and takes the first three elements by position. That holds only when the string has exactly one space between words and no more than three words. Two adjacent spaces produce an empty element that takes up a position, and nothing ever looks at an index above two. Both faults distort a person's name silently: no exception is raised, and the fields simply hold the wrong words.

With "A  B C", where two spaces follow A, the present split gives A, an empty string, B and C. LastName becomes A, FirstName becomes empty, MdlName becomes B, and C disappears. After the change the same input gives A, B and C in the right fields. With "A B C D", MdlName is C today and D is dropped; it will be "C D". This second case is realistic, since a patronymic can consist of two words, as with "оглы" or "кызы". Keeping the surplus in MdlName is the reading that fits the existing last, first, middle order, and it loses nothing.

I split on whitespace in general and discard empty entries. Collapsing double spaces with a replace before the existing split would be smaller, but one pass does not deal with longer runs, and it leaves tabs and non-breaking spaces glued inside a word. Trim already treats all of those as whitespace at the ends, so treating them the same way in the middle is consistent, and the separate Trim call is no longer needed. The surplus words are joined with one space, so irregular spacing does not survive inside MdlName either.

Discarding empty entries brings one new hazard. The surrounding condition only rejects a null or empty Name, so a string of nothing but spaces still gets into this branch. Today it trims to an empty string, the split returns one empty element, and LastName is empty. With empty entries removed the array has no elements, and reading index zero would throw. I therefore check the length and assign an empty string, which keeps today's result. FirstName and MdlName are still assigned only when there is a word for them, so a one-word name leaves them unset as before.

The parsing moves into a private method, because its rules now deserve a description of their own and the switch branch reads better with a single call. Being private, it adds nothing for callers or for BrokerInfo, which derives from this class. Tests should pin down "A", "A B" and "A B C" as unchanged, then the double space, a tab between words, four words, and a whitespace-only name. It is still worth checking that whatever receives MdlName accepts a value containing a space; it probably does, since a record with the separate fields filled can already carry one.

@@ -261,15 +261,7 @@
                     // the separate name fields is filled, those fields are used as they are.
                     if (!string.IsNullOrEmpty(firm.Name) && string.IsNullOrEmpty(firm.LastName) && string.IsNullOrEmpty(firm.FirstName) && string.IsNullOrEmpty(firm.MdlName))
                     {
-                        // The split is on single spaces, in the order last, first, middle. "A B C"
-                        // gives LastName A, FirstName B, MdlName C. A double space yields an empty
-                        // part, and words after the third are dropped.
-                        string[] mName = firm.Name.Trim().Split(' ');
-                        LastName = mName[0];
-                        if (mName.Length > 1)
-                            FirstName = mName[1];
-                        if (mName.Length > 2)
-                            MdlName = mName[2];
+                        FillPersonName(firm.Name);
                     }
                     else
                     {
@@ -295,6 +287,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Заполняет фамилию, имя и отчество из одной строки.
+        /// </summary>
+        /// <param name="fullName">Имя в порядке: фамилия, имя, отчество</param>
+        private void FillPersonName(string fullName)
+        {
+            // Any run of whitespace counts as one separator, so "A  B C" gives LastName A,
+            // FirstName B, MdlName C.
+            string[] parts = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A name made only of whitespace has no parts. LastName is then an empty string.
+            LastName = parts.Length > 0 ? parts[0] : string.Empty;
+            if (parts.Length > 1)
+                FirstName = parts[1];
+            // A middle name can have several words, so everything after the second word belongs
+            // to it: "A B C D" gives MdlName "C D".
+            if (parts.Length > 2)
+                MdlName = string.Join(" ", parts, 2, parts.Length - 2);
+        }
+
+        #endregion
+
         #region Overrides of Object
 
         /// <summary>
